BEException shows catalogue text exactly as it is stored, so a message with numbered slots such as "Code {0} is used by {1}" reaches the user with the raw braces in it. Code that throws the exception needs a way to give the values for those slots after the message number, whether it passes a named or a raw number, so that the catalogue part reads as a full sentence. Passing values but too few of them should raise an ArgumentException. Passing an empty list should drop the slots. Existing two-argument throws must keep their present text and error number.

Both constructors that take a message number do the same thing with the catalogue: they call GetMessage on a MessageDAO, put the result straight into DetailMessage and store the number in HResult. Nothing happens to the text in between. If the stored text has a numbered slot in it, the slot ends up in DetailMessage, and since Message joins the two parts, it ends up in front of whoever reads the error.

The class already expects such slots. RemoveFormat strips anything that looks like a number in braces, and ValidateParameters compares a list of values with the slots in a text and throws when there are too few. What is missing is the piece that writes the values in, and a constructor that accepts them. Whether many catalogue rows hold slots today still has to be checked in the data, but the two helpers suggest that at least some do or are meant to.

Take a catalogue text of "Code {0} is used by {1}" as an example. Today a caller can only pass its own message and the number, and DetailMessage becomes "Code {0} is used by {1}", braces included. With the new constructor the caller adds "A-7" and "Store 3" after the number, and DetailMessage becomes "Code A-7 is used by Store 3". MainMessage and HResult are set by the same code as before.

I add overloads with a trailing params array, one for the raw integer and one for MessageNumber, because the class already offers both ways in. The integer one chains to the existing two-argument constructor and then rewrites DetailMessage, so the catalogue is still read once per exception and HResult is set in one place. The enum one casts and chains to the integer one, which keeps the two in step just as the comment on the enum overload promises for the existing pair.

Existing callers throw with a message and a number, for instance with BEException.MessageNumber.CodeExist. C# prefers a constructor that applies in its normal form over one that needs its params array expanded, so those calls still bind to the two-argument constructors and get the raw text they get now. I considered stripping the slots there too, but that would change what existing throws show, and nobody asks for that. The new behaviour is opt-in.

ExceptionVO.FromBEException copies DetailMessage from the exception, so the filled sentence goes out through it without any change there. That is a good reason to fill the text at construction and store it in DetailMessage, instead of computing it inside Message, where anything that reads DetailMessage directly would still see braces.

The obvious tool for the filling is string.Format, but it is a poor fit for text that lives in a catalogue. It throws a FormatException on a stray brace or on something like "{name}", and the comment in ValidateParameters says that only braces around digits count. I use Regex.Replace with an evaluator on the same pattern instead, so counting, stripping and filling all agree on what a slot is. The cost is that "{0:N2}" is not a slot and stays as written, and a doubled brace is not an escape. Neither form is recognised by the present pattern either.

The check in ValidateParameters is not right for real use as it stands. It counts matches, not distinct slots, so "{0} or {0}" demands two values although one is enough. In the other direction "{1}" counts as one, so a single value passes the check and the lookup of the second value would then run past the end of the array. What matters is the highest index plus one. Under that rule "{0} or {0}" needs 1 value and "{1}" needs 2, and the text of the ArgumentException keeps its wording, with the corrected number in it.

The pattern itself needs tightening once the digits are parsed. In .NET, \d matches decimal digits from every script, including Arabic-Indic ones, and int.Parse refuses those. The enum carries Arabic remarks, so such digits in the catalogue are not far-fetched. An endless run of digits would overflow as well. I therefore define one constant that accepts one or two ASCII digits and captures them, which means the parse cannot fail. Anything else in braces is ordinary text. A hundred slots is far beyond what an error sentence needs.

Throwing an ArgumentException while another exception is being built deserves a thought, because the business error is then lost and a handler for BEException does not see it. I still keep it. It is what the existing helper does, it only happens when values are given and do not cover the text, and quietly showing a sentence with a hole in it would hide a mistake in the calling code. The risk is limited to callers who adopt the new form, and the documentation on the integer overload states it.

An empty list is a different case: the caller has explicitly nothing to offer, so the slots are removed with RemoveFormat. A null array is treated in the same way, because a bare null literal in that position arrives as a null array, not as one null value. A null held in a string variable does arrive as a value, and Convert.ToString turns it into an empty string. Surplus values are ignored, so a catalogue text can be shortened without breaking the throw that feeds it.

A number without catalogue text is the remaining case. GetMessage probably returns null or an empty string for it, and Regex throws on null input. The two-argument constructors simply store whatever comes back, so the filling step returns such a text unchanged and the exception is still created with its main message and number.

Values are not scanned again after they are written in. If the first value is the literal text "{1}", it stays "{1}" in the result, since the replacement runs once over the catalogue text and not over its own output. This matters because names and codes typed by users are likely values. Numbers and dates follow the current culture, which is also what string concatenation at the call sites does.

A test should pin the two-argument form first: a text with slots comes back raw, with the same HResult. After that I would cover both overloads giving the same result for the same number, a repeated slot filled from one value, "{1}" with a single value raising the ArgumentException that expects 2 and got 1, an empty list stripping the slots, and "{name}" surviving untouched. As the lookup goes through MessageDAO inside the constructor, these tests need known catalogue rows. I leave that dependency alone, because changing how the text is fetched is a separate matter.

@@ -3,7 +3,8 @@
  * looked up by number through MessageDAO. Each constructor fetches that detail text when the
  * exception is created and stores the number in HResult, which ExceptionVO later reads to name the
  * error. The nested MessageNumber enum gives names to the catalogue numbers. Message joins the two
- * parts, so a handler gets both the specific message and the shared catalogue text.
+ * parts, so a handler gets both the specific message and the shared catalogue text. Catalogue text
+ * may hold numbered placeholders such as {0}; the constructors that take values write them in.
  */
 using Data;
 using Data.DAO.Commons;
@@ -17,6 +18,10 @@
 {
     public class BEException : Exception
     {
+        // A numbered placeholder in catalogue text, such as {0}. Only ASCII digits count, and at
+        // most two of them, so the captured index always parses as an int.
+        private const string PlaceholderPattern = @"\{([0-9]{1,2})\}";
+
         // Constructors
 
         public BEException() { }
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Catalogue text looked up from MessageDAO by the message number at construction time.
+        /// The constructors that take values store it with its placeholders filled in; the
+        /// two-argument constructors store it exactly as the catalogue holds it.
         /// </summary>
         public string DetailMessage { get; set; }
 
@@ -56,6 +63,24 @@
             this.HResult = messageNumber;
         }
 
+        /// <summary>
+        /// Raw-number overload for catalogue text with placeholders: {0} is replaced by the first
+        /// value, {1} by the second and so on. Surplus values are ignored; an empty or null list
+        /// removes the placeholders.
+        /// </summary>
+        /// <param name="message">Caller-supplied text, stored in MainMessage unchanged.</param>
+        /// <param name="messageNumber">Catalogue number, also stored in HResult.</param>
+        /// <param name="parameters">Values for the placeholders, in index order.</param>
+        /// <exception cref="ArgumentException">
+        /// Values are given, but too few for the highest placeholder in the catalogue text.
+        /// </exception>
+        public BEException(string message, int messageNumber, params object[] parameters)
+            : this(message, messageNumber)
+        {
+            // The chained constructor has already fetched the raw catalogue text.
+            DetailMessage = FillFormat(DetailMessage, parameters);
+        }
+
        /// <summary>
        /// Enum overload; casts to the same integer that the raw-number overload would receive, so
        /// both give the same DetailMessage and HResult for a given number.
@@ -69,24 +94,68 @@
         }
 
         /// <summary>
+        /// Enum overload for catalogue text with placeholders; casts to the same integer that the
+        /// raw-number overload would receive and treats the values in the same way.
+        /// </summary>
+        /// <param name="message">Caller-supplied text, stored in MainMessage unchanged.</param>
+        /// <param name="messageNumber">Named catalogue number, also stored in HResult.</param>
+        /// <param name="parameters">Values for the placeholders, in index order.</param>
+        public BEException(string message, MessageNumber messageNumber, params object[] parameters)
+            : this(message, (int)messageNumber, parameters)
+        {
+        }
+
+        /// <summary>
         /// Deletes every numbered placeholder; for example "Code {0} exists" becomes "Code
         /// exists", with the two spaces around the removed placeholder kept.
         /// </summary>
         private string RemoveFormat(string formattedMessage)
         {
-            return Regex.Replace(formattedMessage, @"\{\d+\}", "");
-        }
-
-        /// <summary>
-        /// Throws when fewer arguments than placeholder matches are passed; each match counts, so
-        /// "{0} or {0}" counts 2 and needs two arguments.
+            return Regex.Replace(formattedMessage, PlaceholderPattern, "");
+        }
+
+        /// <summary>
+        /// Writes each value into the placeholder with its index; for example "Code {0} exists"
+        /// with the value "A-7" becomes "Code A-7 exists". A null value is written as empty text.
+        /// </summary>
+        private string FillFormat(string formattedMessage, object[] parameters)
+        {
+            // A number without catalogue text leaves nothing to fill.
+            if (string.IsNullOrEmpty(formattedMessage))
+                return formattedMessage;
+
+            if (parameters == null || parameters.Length == 0)
+                return RemoveFormat(formattedMessage);
+
+            ValidateParameters(formattedMessage, parameters);
+
+            // One pass over the catalogue text, so braces inside a value are never taken for a
+            // placeholder. string.Format would reject catalogue text such as "{name}".
+            return Regex.Replace(formattedMessage, PlaceholderPattern,
+                placeholder => Convert.ToString(parameters[GetPlaceholderIndex(placeholder)]));
+        }
+
+        /// <summary>
+        /// Index written between the braces of a PlaceholderPattern match.
+        /// </summary>
+        private int GetPlaceholderIndex(Match placeholder)
+        {
+            return int.Parse(placeholder.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Throws when the arguments do not reach the highest placeholder index; "{0} or {0}"
+        /// needs one argument, while "{1}" alone needs two.
         /// </summary>
         private void ValidateParameters(string formattedMessage, params object[] parameters)
         {
             // Only braces around digits match; text such as "{name}" is not counted.
-            int placeholderCount = Regex.Matches(formattedMessage, @"\{\d+\}").Count;
-            if (parameters.Length < placeholderCount)
-                throw new ArgumentException($"Insufficient parameters. Expected {placeholderCount}, but got {parameters.Length}.");
+            int expectedCount = 0;
+            foreach (Match placeholder in Regex.Matches(formattedMessage, PlaceholderPattern))
+                expectedCount = Math.Max(expectedCount, GetPlaceholderIndex(placeholder) + 1);
+
+            if (parameters.Length < expectedCount)
+                throw new ArgumentException($"Insufficient parameters. Expected {expectedCount}, but got {parameters.Length}.");
         }
 
         /// The enum `MessageNumber` below should be used when throwing
